The rules this sound event uses to set its levels are written out several times. Clip value times bus value is multiplied by hand when playback starts, when a bus changes and when a new state fades in. Both halves of the crossfade carry their own copy of the fade calculation, and the clip resource path is spelled out twice. A change to any one rule can easily miss a copy, and the levels would then disagree. State each rule once and have every place use it. Audible behaviour, timing and the public members must stay exactly as they are.

This component has one central rule: the main source's volume is the clip volume times the bus volume, and its pitch is the clip pitch times the bus pitch. Nothing in the code states that rule as a single thing. PlayEvent multiplies clip.volume by this.busVolume, AdjustVolumeFromBus multiplies newVolume by this.volume, and the fade-in computes its target as this.volume * this.busVolume. These are three spellings of one product, each using a different mix of locals, parameters and fields.

The cause is the order in which values are stored. PlayEvent writes the source first and only then copies clip.volume into this.volume, and the bus handlers likewise touch the source before storing the new bus value. Because a field is stale at the moment of multiplication, each of those sites has to use its own local value, so no common expression fits them all. If the field is stored first, every site can read the same two fields and the differences disappear.

So I want a private OutputVolume property holding the volume product, plus two small methods, ApplyVolume and ApplyPitch, that push the current products onto the main source. PlayEvent stores both clip values and then applies both. Each bus handler stores its new value and applies the one it affects. Volume gets a property because the fade-in needs the number without writing it to the source straight away; pitch has no such second reader, so its product can live directly inside ApplyPitch.

Take a clip volume of 0.6 and a bus event of 0.5. Today AdjustVolumeFromBus computes 0.5 * 0.6, sets the source to 0.3 and then stores 0.5. Afterwards it stores 0.5, and ApplyVolume computes 0.6 * 0.5, which is 0.3 again. Swapping the operands of a float multiplication does not alter the result, so there is no rounding difference to worry about. The same goes for pitch: a clip pitch of 1.2 with a bus pitch of 1 gives 1.2 either way.

The null check needs some care. Both bus handlers skip the source when it is null but still record the bus value, so a later playback can use it. Moving the check into the apply methods keeps that, since the store now happens before the check and does not depend on it. PlayEvent has no check of its own today, and it does not gain a silent escape from this, because it still assigns the clip on the source, unguarded, before either apply method runs.

The crossfade has the second piece of duplication. The fade-out and the fade-in each compute t as elapsed real time over fadeTime and feed it to Mathf.Lerp, differing only in their end points. I want one static helper, FadedVolume, that takes the start volume, the end volume, the start time and the fade time and returns the level for this moment. The remark about Lerp clamping t belongs with that helper, since both fades depend on it, and the fade-out keeps a short comment on why its loop ends.

With a start volume of 0.8, a fadeTime of 2 and 0.5 seconds elapsed, t is 0.25 and the fading source sits at 0.6, both in the present lines and through the helper. At 3 seconds t is 1.5, Lerp clamps it to 1, the volume is 0 and the loop condition source2.volume > 0f fails. For the fade-in, a target of 0.9 halfway through gives 0.45 in both versions, and the loop ends once the volume is no longer below the target.

I considered going further and moving the whole loop into one shared coroutine. That looks tidier, but the two loops stop on opposite comparisons: one runs while the volume is above 0, the other while it is below targetVolume. A shared loop would need a direction test, and waiting on a nested coroutine could also shift when the code after the loop runs, such as Destroy(source2). A bus event can write the main source in the middle of a fade as well, so the exact exit condition matters. Sharing only the calculation removes the repetition that can drift and leaves each loop's ending alone.

The fade-in target deserves the same restraint. It is read once, before the main source is set to 0, and its comment says it is fixed when the fade starts. I read OutputVolume into the same local at the same point, so a bus change during the fade does not move the target. Reading the property afresh on every frame would be a behaviour change, and a debatable one, so it has no place in this work.

The last repetition is the clip lookup. PlayEvent and the fade-in both build "SFX/" plus the clip name and cast the result to AudioClip. A small LoadClip helper taking the WwiseClipInfo keeps the folder prefix in one place. It does exactly what the two lines do, including yielding null when the resource is missing or is not an audio clip, and I deliberately add no caching or warning.

PlayEvent and the fade-in look similar enough to invite a single routine for starting a clip, but I leave them separate. PlayEvent applies volume at once, along with pitch and the loop flag, while the fade-in has to start from 0 and climb. Folding them together would need switches for those differences, and the result would be harder to follow than two short callers sharing the same helpers.

All the new members are private, and the public methods keep their names and parameters, so nothing outside the class should need attention. A test should pin down that a bus volume of 0.5 on a clip volume of 0.6 leaves the source at 0.3, that a bus value received before playback is honoured when PlayEvent runs, and that pitch follows the same pattern. For the crossfade it should check the halfway levels, that the outgoing source reaches 0 and is destroyed, and that the incoming one aims for the product taken when its fade began.

@@ -27,6 +27,15 @@
 	private float busVolume = 1;
 	private float pitch = 1;
 	private float busPitch = 1;
+
+	/// <summary>
+	/// Clip volume times bus volume: the level the main source is set to, or fades up to.
+	/// </summary>
+	private float OutputVolume
+	{
+		get { return this.volume * this.busVolume; }
+	}
+
     		public void Awake()
 			{
 			instance = this;
@@ -66,13 +75,13 @@
 	        WwiseClipInfo clip = Area1_DroidStalk_Cross_Asset.ReturnClip();
 			if(clip.clipName != "NULL") {
 				this.lastSavedState = clip.initialStateName;
-				audioArea1_DroidStalk_Cross_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
-					// Volume is clip level times stored bus level, e.g. 0.7 × 1 = 0.7 while no bus
-					// event has arrived.
-					audioArea1_DroidStalk_Cross_Asset.volume = clip.volume * this.busVolume;
+				audioArea1_DroidStalk_Cross_Asset.clip = LoadClip(clip);
+				// The clip values are stored first, because the Apply methods read them; clip
+				// volume 0.7 plays at 0.7 while no bus event has arrived.
 				this.volume = clip.volume;
-					audioArea1_DroidStalk_Cross_Asset.pitch = clip.pitch * this.busPitch;
 				this.pitch = clip.pitch;
+				ApplyVolume();
+				ApplyPitch();
 					audioArea1_DroidStalk_Cross_Asset.loop = clip.loop;
 					audioArea1_DroidStalk_Cross_Asset.Play();
 			}
@@ -113,21 +122,53 @@
     }
 
 	public void AdjustPitchFromBus(float newPitch){
+		this.busPitch = newPitch;
+		ApplyPitch();
+	}
+	public void AdjustVolumeFromBus(float newVolume){
+		// Stored even without a source, for later PlayEvent or fade-in calls.
+		this.busVolume = newVolume;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Sets the main source to the stored clip volume times the stored bus volume, e.g. bus 0.5
+	/// on clip volume 0.6 gives 0.3.
+	/// </summary>
+	private void ApplyVolume()
+	{
 		if (audioArea1_DroidStalk_Cross_Asset != null)
 		{
-			audioArea1_DroidStalk_Cross_Asset.pitch = newPitch * this.pitch;
-		}
-		this.busPitch = newPitch;
-	}
-	public void AdjustVolumeFromBus(float newVolume){
+			audioArea1_DroidStalk_Cross_Asset.volume = OutputVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the main source to the stored clip pitch times the stored bus pitch.
+	/// </summary>
+	private void ApplyPitch()
+	{
 		if (audioArea1_DroidStalk_Cross_Asset != null)
 		{
-			// Recomputed from the stored clip volume, e.g. bus 0.5 on clip volume 0.6 gives 0.3;
-			// the bus value is stored for later PlayEvent or fade-in calls.
-			audioArea1_DroidStalk_Cross_Asset.volume = newVolume * this.volume;
-		}
-		this.busVolume = newVolume;
-	}
+			audioArea1_DroidStalk_Cross_Asset.pitch = this.pitch * this.busPitch;
+		}
+	}
+
+	private static AudioClip LoadClip(WwiseClipInfo info)
+	{
+		return Resources.Load("SFX/" + info.clipName) as AudioClip;
+	}
+
+	/// <summary>
+	/// Current level of a fade that began at startTime. Lerp clamps t to 1, so the level stays
+	/// at endVolume once fadeTime has elapsed.
+	/// </summary>
+	private static float FadedVolume(float startVolume, float endVolume, float startTime, float fadeTime)
+	{
+		float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+		return Mathf.Lerp(startVolume, endVolume, t);
+	}
+
 	public void StateUpdated(string group, string state){
 		if(stateGroupName == group) {
 			// Same state twice does nothing; the new state is recorded immediately after both
@@ -155,10 +196,8 @@
 		float startVolume = source2.volume;
 		
 		while(source2.volume > 0f) {
-			// Lerp clamps t to 1, so once fadeTime has elapsed volume reaches 0 and the loop
-			// exits.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume,0f, t);
+			// Reaches 0 once fadeTime has elapsed, which ends the loop.
+			source2.volume = FadedVolume(startVolume, 0f, startTime, fadeTime);
 			yield return null;
 		}
 		Destroy(source2);
@@ -173,15 +212,14 @@
 			
 					float fadeTime = Area1_DroidStalk_Cross_Asset.ReturnFadeInTime();
 			// Target is fixed when the fade starts, e.g. clip 0.9 with bus 1 fades up to 0.9.
-			float targetVolume = this.volume * this.busVolume;
+			float targetVolume = OutputVolume;
 			audioArea1_DroidStalk_Cross_Asset.volume = 0;
-		    		audioArea1_DroidStalk_Cross_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+		    		audioArea1_DroidStalk_Cross_Asset.clip = LoadClip(info);
 		    		audioArea1_DroidStalk_Cross_Asset.Play();
 		
 		    		float startTime = Time.realtimeSinceStartup;
 					while(audioArea1_DroidStalk_Cross_Asset.volume < targetVolume) {
-						float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-						audioArea1_DroidStalk_Cross_Asset.volume = Mathf.Lerp(0f,targetVolume, t);
+						audioArea1_DroidStalk_Cross_Asset.volume = FadedVolume(0f, targetVolume, startTime, fadeTime);
 						yield return null;
 					}
 					// Ensures the final volume equals the clip-times-bus product.
